The date of birth on a do-not-buy entry is only available as the text that came back from the service. A clerk comparing an entry with the person at the counter needs to know whether the dates agree and how old the listed seller would be, and each screen would have to interpret that text itself. Let an entry give its date of birth as a real date, and the seller's age in whole years on a chosen day. When the text is missing or unreadable, the answer must be "unknown", never a guess. The existing text and the printed summary stay as they are.

An entry holds the seller's date of birth in `dob`, which is a plain string. The constructor's comment says the parser uses empty for missing elements, so a consumer can get either some date text or nothing at all, and the type offers no help in telling what the text means. A do-not-buy hit is mostly useful for deciding whether the listed seller is the person selling today. Name and date of birth carry that decision, and a string is a poor basis for it: "04/12/1980" and "4/12/1980" are the same day but compare as different, and neither yields an age.

The back office approvals view model loops over these entries, so the interpretation would otherwise probably land there, and again in any later screen. I want it beside the field it explains. Changing `dob` to a date type is the tempting route, but the service code builds entries with an object initializer and very likely assigns text from the response, so that would break it. It would also discard whatever an agency typed when the text is not a clean date, and a clerk can still read that. So `dob` stays a string, and the date is derived from it on request.

I make the two new members methods, `GetDateOfBirth` and `GetAgeOn`, instead of read-only properties. If these entries are ever serialized or bound by reflection, an extra property could show up in the output, while a method does not. It also signals that the text is parsed on each call, which is cheap enough for a short list of hits that storing the result would only invite it to go stale when `dob` is set again.

Parsing uses a fixed list of formats with the invariant culture. A plain `DateTime.TryParse` would follow the workstation's regional settings, so "04/12/1980" could become 4 December on one machine and 12 April on another, which is the silent guess I want to avoid. The slash form is read month first because the agencies are in the U.S.; I also accept the ISO date, the ISO date with a time, and eight plain digits. I do not know every form the service sends, so that list still has to be checked against real responses. A form outside it gives null, which is the safe failure. Two-digit years are left out on purpose, because they would require guessing the century.

Take `dob` as "04/12/1980". Today a caller gets those ten characters and nothing more. With the new methods it gets 12 April 1980, and for 11 April 2024 the year difference is 44, but going back 44 years lands on 11 April 1980, before the birth date, so the age is 43. One day later it is 44. With `dob` empty, or "unknown", or "04/12/80", parsing fails and both methods return null.

The birthday check steps back from the chosen day instead of forward from the birth date, because of leap days. `AddYears` moves 29 February to 28 February in a common year, so adding years to the birth date would make someone born on 29 February 2000 turn 21 on 28 February 2021. Stepping back from that day gives 28 February 2000, which is before the birth date, so the age stays 20 until 1 March. A birth date after the chosen day gives null as well, since a negative age means nothing to a clerk. The time of day on the argument is ignored.

Tests should pin each accepted format to the same date, preferably under a day-first current culture too, and null for empty, null, two-digit-year and nonsense text. For age they should cover the day before a birthday, the birthday itself, the leap-day case and a birth date in the future. `ToString` keeps printing `dob` exactly as received, so its result does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace BelmeVexService.LeadsOnline.Classes
@@ -8,6 +9,16 @@
     /// </summary>
     public class DoNotBuyInfo
     {
+        // The slash form is month first, as the agencies are in the U.S. Two-digit years are left out
+        // so that the century is never guessed.
+        private static readonly string[] DobFormats =
+        {
+            "M/d/yyyy",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyyMMdd"
+        };
+
         public DoNotBuyInfo()
         {
             // All fields start empty; the parser also uses empty for missing elements, so none are
@@ -42,7 +53,8 @@
         public string name { get; set; }
 
         /// <summary>
-        /// The date of birth of the Seller listed in a Do Not Buy note.
+        /// The date of birth of the Seller listed in a Do Not Buy note, as the text that was received.
+        /// Use GetDateOfBirth to read it as a date.
         /// </summary>
         public string dob { get; set; }
 
@@ -56,6 +68,43 @@
         /// </summary>
         public string contactNumber { get; set; }
 
+        /// <summary>
+        /// The Seller's date of birth as a date, or null when dob is empty or not in a known format.
+        /// </summary>
+        public DateTime? GetDateOfBirth()
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(dob, DobFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return null;
+            }
+
+            return parsed.Date;
+        }
+
+        /// <summary>
+        /// The Seller's age in whole years on the given day, or null when the date of birth is unknown or later than that day.
+        /// </summary>
+        public int? GetAgeOn(DateTime day)
+        {
+            DateTime? birth = GetDateOfBirth();
+            if (!birth.HasValue || birth.Value > day.Date)
+            {
+                return null;
+            }
+
+            int age = day.Year - birth.Value.Year;
+
+            // Step back from the day, not forward from the birth date, so that a Seller born on
+            // February 29 does not turn a year older on February 28.
+            if (birth.Value > day.Date.AddYears(-age))
+            {
+                age--;
+            }
+
+            return age;
+        }
+
         public override string ToString()
         {
             // Fields print in a fixed display order that differs from declaration order.
